The placement deck can be added to, removed from, changed and swapped, but a player who makes a wrong move has no way back. Every edit overwrites the slot numbers on the spot and the previous arrangement is lost, so each screen would have to work out the opposite call itself. Please let a screen take back recent deck edits one at a time, and ask whether there is anything to take back. It must never overwrite a deck that something else has altered since, nor bring back a hero the player no longer owns. Existing calls keep behaving as they do.

Every edit here follows the same pattern. A slot of mHeroNos is overwritten and then updateList is called on the group. AddLocation and changeLocation store hero.hero_no, removeLocationSequence stores -1, swapLocation exchanges two entries, and swapLocationNotPlacement stores hero_b.hero_no. None of them keeps what the slots held before, so once the call returns the old arrangement exists only if the caller happened to remember it.

The calls do hand back scraps of the past. The remove path looks up the hero before it clears the slot, and changeLocation returns old_hero inside its cAddLocationResult. But AddLocation returns only a code, swapLocation returns only true, and swapLocationNotPlacement returns 0. A screen that wants to step back would need a different inverse for each call, and some of those inverses are not exact.

A small case shows this. Suppose the slots hold 101, 102, 0, -1, -1 and AddLocation puts hero 205 into slot 2. The slots become 101, 102, 205, -1, -1. The obvious inverse today is removeLocationSequence(2), which leaves -1 in slot 2 where there used to be 0. Both count as empty for display purposes, probably, but it is not the state the player started from. With a recorded arrangement, stepping back writes 101, 102, 0, -1, -1 exactly.

So I want the class that performs the edits to remember them. The choice is between recording an inverse operation per call and recording the slot numbers around each call. Inverse operations would go back through the add rules, which exist to judge new placements, and a swap does not go through them at all. Slot numbers are uniform: five editing paths, one kind of record, one way to restore. The array is small, so copying it per edit costs nothing that matters.

I keep both sides of each edit, the numbers before and the numbers after. The before side is what gets restored. The after side is a guard, because mGroupInfo is a public static and its mHeroNos array is written from here through a plain member, so other code can probably write it too, for instance when a deck is reloaded. If the current slots no longer equal the after side, restoring the before side would silently discard someone else's change, so undoLocation refuses with _dUNDO_DECK_CHANGED.

The after side is read once updateList has returned, not straight after the slot write. If updateList ever normalises the numbers, a copy taken earlier would never match again and every step back would be refused. Reading it later makes the guard compare against the state the edit really left behind. I also copy element by element into an int array instead of cloning, since the existing swap already reads an entry into an int and that is all I need to rely on.

The second refusal concerns heroes that have gone. Say slots 101, 102 become 101, 205 through changeLocation, and the player then parts with hero 102. Putting 102 back would leave the deck pointing at a hero that UserInfo.GetHero probably cannot find. I look up each positive number that would be put back into a slot that differs, and return _dUNDO_HERO_IS_GONE when the lookup gives null. Numbers at or below zero are skipped, so empty slots do not trigger it. I am assuming GetHero returns null for an unknown number, which should be checked.

After either refusal the whole history is dropped. Each older record expects the slots to match its own after side, and for consecutive edits that is the before side of the record that just failed. If that one cannot be reached, the older ones cannot be either, so keeping them would only leave an undo button lit that never works. On a refusal the deck itself is left untouched.

The history belongs to one group. setGroupInfo currently just assigns the reference, and several screens call it with the manager's current group, including the friend popup, which may well open in the middle of editing. Clearing on every call would therefore lose the history at awkward moments. I clear only when a different group comes in. If the manager handed out a fresh object each time, the effect would be an emptied history, which is the safe direction. Code that assigns mGroupInfo directly bypasses this, and there the slot comparison is the remaining protection.

Some calls succeed without changing anything. swapLocation(2, 2) writes the same number back, and so does swapping two slots that both hold -1. If those were recorded, a player would press undo and see nothing happen. pushUndo therefore compares the current slots with the earlier copy and records nothing when they match. Failed adds and changes never reach the recording lines, because these sit inside the success branch.

I cap the history at twenty steps and drop the oldest first. The instance is a singleton that lives as long as the game does, so an unbounded list would grow over a long session spent on one deck. Twenty is a judgement, comfortably more than a player is likely to walk back by hand. A screen that wants a clean start each time it opens can call clearUndo, and canUndo is there for the button state. canUndo says only that a record exists; the checks run when the step is taken.

One step equals one call on this class. If a screen performs a replacement as a removal followed by an add, going back takes two steps. Grouping calls would need the screens to mark where an action starts and ends, and nothing in these lines asks for that yet. Undo also offers no redo. Restoring does not record itself, so repeated calls walk steadily backwards instead of flipping between two states.

For existing callers the editing methods keep their return values, and the slot writes and updateList calls stay in the same order. The restore finishes with updateList as well, so the location list should follow the numbers just as it does after any other edit. That matters most for swapLocationNotPlacement, which also sets battle_location.Hero directly; I rely on updateList to bring that entry back in line, and it is worth confirming. Whatever sends the deck to the server has to run after an undo just as after a normal edit.

A test should do one edit of each kind from a known arrangement and check that undoLocation returns 0 and restores every slot, including a 0 that became a hero number. It should make two edits and walk back both, then expect _dUNDO_EMPTY. It should write a slot directly after an edit and expect _dUNDO_DECK_CHANGED with the slots untouched and canUndo false. It should also check that swapping a slot with itself records nothing, that setting the same group keeps the history while another group empties it, and that a twenty-first edit pushes out the first.

@@ -4,7 +4,8 @@
  * first, because every other method reads the static mGroupInfo without a null check. Each edit
  * writes mHeroNos and then calls updateList on the group, while lookups read mBattleLocList.
  * checkAddLocation holds the rules shared by AddLocation and changeLocation, and returns the
- * result constants below.
+ * result constants below. Each edit that alters a slot is also recorded, so undoLocation can take
+ * back the latest ones in reverse order; the records belong to the group passed to setGroupInfo.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,6 +15,26 @@
 {
     public static cPlacementGroupManager.cGroupInfo mGroupInfo = null;
     private static cGlobalPlacement _this = null;
+
+    /// <summary>
+    /// Result codes from undoLocation: 0 is success and each failure code is negative.
+    /// </summary>
+    public const int _dUNDO_SUCCESS = 0;
+    public const int _dUNDO_EMPTY = -1;//no recorded edit
+    public const int _dUNDO_DECK_CHANGED = -2;//slots were written elsewhere after the edit
+    public const int _dUNDO_HERO_IS_GONE = -3;//a hero to put back is no longer owned
+
+    // The oldest record is dropped once there are more than this.
+    private const int _dUNDO_MAX_COUNT = 20;
+
+    // Hero numbers of every slot on both sides of one edit.
+    private class cUndoRecord
+    {
+        public int[] before;
+        public int[] after;
+    }
+
+    private List<cUndoRecord> mUndoList = new List<cUndoRecord>();
 
     /// <summary>
     /// Result codes from checkAddLocation: 0 is success and each failure code is negative.
@@ -39,7 +60,110 @@
 
     public void setGroupInfo(cPlacementGroupManager.cGroupInfo group_info)
     {
+        // Screens may pass the same group again in the middle of editing, so the records are
+        // dropped only when another group comes in.
+        if (mGroupInfo != group_info)
+        {
+            clearUndo();
+        }
+
         mGroupInfo = group_info;
+    }
+
+    public bool canUndo()
+    {
+        return mUndoList.Count > 0;
+    }
+
+    public void clearUndo()
+    {
+        mUndoList.Clear();
+    }
+
+    //return 0 = Success
+    public int undoLocation()
+    {
+        if (mUndoList.Count == 0)
+        {
+            return _dUNDO_EMPTY;
+        }
+
+        cUndoRecord record = mUndoList[mUndoList.Count - 1];
+
+        // Older records build on this one, so when it cannot be applied none of them can.
+        if (isCurrentHeroNos(record.after) == false)
+        {
+            clearUndo();
+            return _dUNDO_DECK_CHANGED;
+        }
+
+        if (hasGoneHero(record) == true)
+        {
+            clearUndo();
+            return _dUNDO_HERO_IS_GONE;
+        }
+
+        for (int i = 0; i < record.before.Length; ++i)
+        {
+            mGroupInfo.mHeroNos[i] = record.before[i];
+        }
+        mGroupInfo.updateList();
+
+        mUndoList.RemoveAt(mUndoList.Count - 1);
+        return _dUNDO_SUCCESS;
+    }
+
+    // Call after updateList, with the numbers copied before the edit.
+    void pushUndo(int[] before)
+    {
+        // An edit that left every slot as it was gives nothing to take back.
+        if (isCurrentHeroNos(before) == true)
+            return;
+
+        cUndoRecord record = new cUndoRecord();
+        record.before = before;
+        record.after = copyHeroNos();
+        mUndoList.Add(record);
+
+        if (mUndoList.Count > _dUNDO_MAX_COUNT)
+            mUndoList.RemoveAt(0);
+    }
+
+    int[] copyHeroNos()
+    {
+        int[] ret = new int[mGroupInfo.mHeroNos.Length];
+        for (int i = 0; i < ret.Length; ++i)
+        {
+            ret[i] = mGroupInfo.mHeroNos[i];
+        }
+        return ret;
+    }
+
+    bool isCurrentHeroNos(int[] hero_nos)
+    {
+        if (mGroupInfo.mHeroNos.Length != hero_nos.Length)
+            return false;
+
+        for (int i = 0; i < hero_nos.Length; ++i)
+        {
+            if (mGroupInfo.mHeroNos[i] != hero_nos[i])
+                return false;
+        }
+        return true;
+    }
+
+    bool hasGoneHero(cUndoRecord record)
+    {
+        // Only slots that the undo would alter are looked up, and empty ones are skipped.
+        for (int i = 0; i < record.before.Length; ++i)
+        {
+            if (record.before[i] <= 0 || record.before[i] == record.after[i])
+                continue;
+
+            if (GlobalData.Instance.UserInfo.GetHero(record.before[i]) == null)
+                return true;
+        }
+        return false;
     }
 
     public static string getAddLocRet(int ret)
@@ -74,8 +198,10 @@
         // and the failure code is returned.
         if (ret == _dADDLOC_SUCCESS)
         {
+            int[] before = copyHeroNos();
             mGroupInfo.mHeroNos[seq] = hero.hero_no;
             mGroupInfo.updateList();
+            pushUndo(before);
         }
 
         return ret;
@@ -132,8 +258,10 @@
 		if( mGroupInfo.mHeroNos[ seq ] > 0 || mGroupInfo.mHeroNos[ seq ] == cTutorialManager.TUTORIAL_HERO_NO )
 		{
 			ret = GlobalData.Instance.UserInfo.GetHero( mGroupInfo.mHeroNos[ seq ] );
+			int[] before = copyHeroNos();
 			mGroupInfo.mHeroNos[ seq ] = -1;
             mGroupInfo.updateList();
+			pushUndo( before );
 		}
 		return ret;
 	}
@@ -156,8 +284,10 @@
 
         if (ret == _dADDLOC_SUCCESS)
         {
+            int[] before = copyHeroNos();
             mGroupInfo.mHeroNos[ seq ] = hero.hero_no;
             mGroupInfo.updateList();
+            pushUndo( before );
         }
 
         return new cAddLocationResult(ret, old_hero);
@@ -167,12 +297,14 @@
 	public bool swapLocation( int a, int b )
 	{
 		// Exchanges two slot entries directly, skipping the add checks, and always returns true.
+		int[] before = copyHeroNos();
 		int temp_hero_info = mGroupInfo.mHeroNos[ a ];
 
 		mGroupInfo.mHeroNos[ a ] = mGroupInfo.mHeroNos[ b ];
 		mGroupInfo.mHeroNos[ b ] = temp_hero_info;
 
         mGroupInfo.updateList();
+        pushUndo( before );
 
         return true;
 	}
@@ -200,8 +332,10 @@
 			if( battle_location.Hero == hero_a ) 
 			{
 				battle_location.Hero = hero_b; 
+				int[] before = copyHeroNos();
 				mGroupInfo.mHeroNos[ seq ] = hero_b.hero_no;
 				mGroupInfo.updateList();
+				pushUndo( before );
 				return 0;
 			}
 		}
